The sensor response carries the firmware version and the base firmware version only as text. Code that needs a minimum firmware has to work out the order itself, and comparing the text directly is wrong: "1.10.0" sorts before "1.9.0". Consumers should be able to ask the response whether the sensor's firmware, or its base firmware, is at least a given version, with the numbers compared as numbers. A version that is missing or cannot be read must be distinguishable from one that is too old. The existing properties must keep their names, types and values.

The response exposes two versions, FirmwareVersion and BaseFirmwareVersion, and both are plain strings with a getter and a setter. Their documentation says no more than that they are versions. Nothing next to either property tells a consumer how to order two of them, and the string type quietly invites an ordinary string comparison.

That comparison gives wrong answers as soon as a component reaches two digits. Take a sensor whose FirmwareVersion is "1.10.0" and a feature that needs "1.9.0". An ordinal comparison matches "1." and then sets '1' against '9', so it places the installed firmware below the minimum. The sensor looks outdated although it is newer. The mistake stays hidden while every component has a single digit, which makes it easy to ship.

FirmwareID does not fill the gap either. It is an integer, so it can be compared without any parsing, but it is documented as an identifier, and nothing there promises that a higher number means a later release. Using it for ordering would be a guess. I want its documentation to point at the version question instead, because someone looking for a quick numeric check will probably land on that property first.

The question that matters to a consumer is a yes or no one: is this firmware recent enough? I therefore add IsFirmwareAtLeast and IsBaseFirmwareAtLeast, each taking the minimum as text, in the same form as the properties. A general comparison returning a signed number would be more flexible, but every consumer would then have to remember which sign means what, and it has no natural value for a version that cannot be read.

Unreadable versions are why the result is bool? and not bool. Both properties can be null, and a string can hold anything. If the answer were false in that case, a sensor with no reported version would be treated as outdated and perhaps pushed towards an update. If it were true, an unknown sensor would pass a check it never met. Returning null leaves that decision with the consumer, who can write == true or == false depending on which side is safe.

I considered changing the properties to System.Version, which would give ordering for free. That changes the type of public members, and SensorResponse is the destination of a mapping from SensorResponseDTO, where the version is probably text as well. The mapping would then need a conversion, and a version that does not parse would lose its original text. Keeping the strings and answering the question beside them avoids all of that.

I also considered keeping the strings and calling Version.TryParse inside the new methods. It has two habits that do not suit a minimum check. It rejects a single number such as "3", and it treats an absent component as lower than zero, so "2.4" ranks below "2.4.0". For firmware those two should mean the same release. Reading the components myself takes few lines and lets a missing component count as zero.

The shared work goes into two private static helpers, ParseVersion and IsAtLeast, so that the two public methods cannot drift apart. ParseVersion trims the text, splits it on dots and reads each part as a number. It uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no inner spaces, no group separators, and no dependence on the language of the phone or machine. An empty part, as in "1..2", fails, and so does a part too large for an int.

With the new code the first example reads as 1, 10, 0 against 1, 9, 0. The first components are equal, the second gives 10 against 9, and IsFirmwareAtLeast("1.9.0") returns true. With FirmwareVersion "2.4" and a minimum of "2.4.0", all components agree once the missing one is taken as zero, so the loop runs to its end and the answer is again true, because equal versions satisfy "at least". With "1.9.0" installed and "1.10.0" required, the answer is false.

Suffixes deserve a deliberate choice. A version such as "1.4.0-beta" does not parse, because the last part is not made of digits only, and the result is null. I could cut the suffix off, but that would claim a pre-release equals the finished release. I could rank suffixes, but that needs rules nothing here establishes. Whether the service ever sends such versions, or a leading letter, still has to be checked; until then "unknown" is the honest answer, and the documentation says which form is understood.

The same null covers a minimum that cannot be read. Throwing an argument exception was an option, since a malformed constant is a programming mistake. But the minimum may itself come from data, and then an exception in the middle of a setup flow is a poor outcome. One rule for both sides is also easier to document: if either version is missing or unreadable, there is no answer.

These are methods and not computed properties on purpose. They need an argument anyway, and methods do not appear as extra fields if the response is ever serialised, nor do they give the mapping a new destination member to fill. Elsewhere in the program consumers read Properties, AssetProperties and AssetTypeID from this response, and none of those is involved. The two version properties keep their declarations and only gain clearer summaries, so whoever assigns or displays the text gets the same text as before.

Tests should pin down the numeric order with "1.10.0" against "1.9.0" in both directions, equality, and the zero rule with "2.4" against "2.4.0" both ways round. They should also fix the null result for a null version, an empty one, a suffixed one and an unreadable minimum. One case for BaseFirmwareVersion, with a different FirmwareVersion set on the same object, would show that each method reads its own property. No existing consumer has to move to the new methods at once; checks can switch over as they are touched.

@@ -1,11 +1,17 @@
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Responses
 {
     /// <summary>
     /// Represents the response for the query api/Sensors/{sensorIdentifier}.
     /// </summary>
+    /// <remarks>
+    /// Firmware versions are kept as text. Do not compare them as strings, since "1.10.0" sorts before "1.9.0";
+    /// use <see cref="IsFirmwareAtLeast"/> and <see cref="IsBaseFirmwareAtLeast"/> instead.
+    /// </remarks>
     public class SensorResponse
     {
 
@@ -23,10 +29,13 @@
         /// <value>
         /// The firmware identifier.
         /// </value>
+        /// <remarks>
+        /// To find out whether the firmware is recent enough, use <see cref="IsFirmwareAtLeast"/>.
+        /// </remarks>
         public int FirmwareID { get; set; }
 
         /// <summary>
-        /// Gets or sets the firmware version.
+        /// Gets or sets the firmware version as text, for example "1.10.0".
         /// </summary>
         /// <value>
         /// The firmware version.
@@ -34,6 +43,19 @@
         public string FirmwareVersion { get; set; }
 
         /// <summary>
+        /// Determines whether <see cref="FirmwareVersion"/> is the given version or a later one.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest accepted version, as numbers separated by dots.</param>
+        /// <returns>
+        ///   <c>true</c> if the firmware is recent enough; <c>false</c> if it is older;
+        ///   <c>null</c> if either version is missing or is not made of numbers separated by dots.
+        /// </returns>
+        public bool? IsFirmwareAtLeast(string minimumVersion)
+        {
+            return IsAtLeast(FirmwareVersion, minimumVersion);
+        }
+
+        /// <summary>
         /// Gets or sets the type of the sensor.
         /// </summary>
         /// <value>
@@ -112,11 +134,67 @@
         public string ManufacturingBatch { get; set; }
 
         /// <summary>
-        /// Gets or sets the base firmware version.
+        /// Gets or sets the base firmware version as text, for example "1.10.0".
         /// </summary>
         /// <value>
         /// The base firmware version.
         /// </value>
         public string BaseFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="BaseFirmwareVersion"/> is the given version or a later one.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest accepted version, as numbers separated by dots.</param>
+        /// <returns>
+        ///   <c>true</c> if the base firmware is recent enough; <c>false</c> if it is older;
+        ///   <c>null</c> if either version is missing or is not made of numbers separated by dots.
+        /// </returns>
+        public bool? IsBaseFirmwareAtLeast(string minimumVersion)
+        {
+            return IsAtLeast(BaseFirmwareVersion, minimumVersion);
+        }
+
+        private static bool? IsAtLeast(string version, string minimumVersion)
+        {
+            int[] actual = ParseVersion(version);
+            int[] minimum = ParseVersion(minimumVersion);
+            if (actual == null || minimum == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Math.Max(actual.Length, minimum.Length); i++)
+            {
+                // A missing component counts as zero, so "2.4" equals "2.4.0".
+                int actualPart = i < actual.Length ? actual[i] : 0;
+                int minimumPart = i < minimum.Length ? minimum[i] : 0;
+                if (actualPart != minimumPart)
+                {
+                    return actualPart > minimumPart;
+                }
+            }
+
+            return true;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
